Placing a visible signature is awkward today. The rectangle can only be given as a lower-left corner plus a width and height, yet page layouts, measurements and most other PDF tools describe a box by two opposite corners. Every caller has to subtract the corners by hand, and a swapped pair silently produces a negative size that is sent on as it is. Visible signature options should also accept a box given by two corners, in either order, and report the upper-right corner of the current box, so callers stop repeating this arithmetic.

VisibleSignatureOptions keeps the placement of the signature box entirely in the Java object. The only way to set it is SetRectangle(lowerLeftX, lowerLeftY, width, height), which hands all four floats to the Java setRectangle method without touching them. Reading it back gives the same four parts through GetLowerLeftX, GetLowerLeftY, GetWidth and GetHeight. The class's own comment already admits the friction: it has to explain that a box from (50, 50) to (250, 130) must be passed as 50, 50, 200, 80.

The cause is just that the Java API chose corner plus size, and the wrapper copies it one for one. That is right for the wrapper's core members, but it leaves every caller doing the subtraction, and a caller who gets the corners the wrong way round gets no help. Today SetRectangle(250, 130, -200, -80) goes to Java unchanged, and whatever Java does with a negative width decides the outcome.

I want a convenience member that takes two opposite corners and turns them into the corner-and-size form before calling the existing SetRectangle. The smaller x and the smaller y become the lower-left corner, and the absolute differences become width and height. Then SetRectangleFromCorners(50, 50, 250, 130) and SetRectangleFromCorners(250, 130, 50, 50) both reach Java as setRectangle(50, 50, 200, 80), exactly what the comment's example asks the caller to compute today. A mixed pair such as (250, 50, 50, 130) also normalises to 50, 50, 200, 80, because x and y are handled separately.

I also want the read side to match: GetUpperRightX and GetUpperRightY, worked out as lower-left plus size. For the box above they give 250 and 130. Each of them makes two Java calls, since the class keeps no state of its own, and I will say so in their comments rather than hide it.

I considered asking for new Java methods that take corners, but nothing in the wrapper suggests the Java class has them, and this file only forwards names that exist. Doing the arithmetic on the C# side and routing through SetRectangle keeps one path to Java, so the Java setter stays the single place that validates and stores the box. Returning the result of SetRectangle keeps chaining working, in the same way the other setters in this class return the converted wrapper.

I also weighed a float array overload that takes the four numbers in one argument, since XfdfAnnotation.GetRect returns a float array. Its layout is decided in Java, though, and guessing it here would tie this class to an assumption I cannot pin down, so four explicit parameters are safer.

Edge cases: equal x or equal y coordinates give a width or height of zero. I will not reject that in C#; the existing setter checks nothing either, and the Java side alone should decide whether a degenerate box is allowed. I will state this in the comment. NaN coordinates pass through Math.Min and Math.Abs as NaN and are forwarded, again the same as calling SetRectangle directly. Float subtraction can round for large or fractional values, but that is no worse than a caller subtracting by hand.

Nothing existing changes behaviour. SetRectangle keeps its signature and still forwards its arguments untouched, so a caller who passes a negative width on purpose gets the same call to Java as today. PdfSigner.Sign takes SigningOptions, which holds a VisibleSignatureOptions built separately, and that path is not affected. The new members only add names, and they clash with nothing in the class.

The code needs Math.Min and Math.Abs, so I add a using for System next to the existing System.Collections.Generic and System.IO imports. None of the wrapper names in this file collide with types in the System namespace, so the import introduces no ambiguity. I also update the class summary and the SetRectangle comment to point to the corner form. The SetRectangle comment stays true as written, but a reader of it should learn that there is now an alternative.

A test should pin down that both corner orders and a mixed order lead to setRectangle(50, 50, 200, 80), for example by reading back GetLowerLeftX, GetLowerLeftY, GetWidth and GetHeight afterwards. It should also check that GetUpperRightX and GetUpperRightY then return 250 and 130, and that the call returns a wrapper that can be chained into SetPage or SetVisibleText.

@@ -10,6 +10,7 @@
  * applies XFDF to a PDF and reports counts in an XfdfImportResult. InstallOptions alone is plain
  * C# with no Java object behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -312,7 +313,8 @@
 
     /// <summary>
     /// Placement and content of a visible signature, held by the Java object; each setter returns a
-    /// converted wrapper so settings can be chained.
+    /// converted wrapper so settings can be chained. The rectangle can be set either from a
+    /// lower-left corner and a size or from two opposite corners.
     /// </summary>
     [JavaClassName("com.elbevio.pdf.sign.VisibleSignatureOptions")]
     public class VisibleSignatureOptions : JavaWrapper
@@ -358,12 +360,43 @@
         }
 
         /// <summary>
+        /// Right edge of the rectangle, worked out here as GetLowerLeftX plus GetWidth; this makes
+        /// two Java calls.
+        /// </summary>
+        public float GetUpperRightX()
+        {
+            return GetLowerLeftX() + GetWidth();
+        }
+
+        /// <summary>
+        /// Top edge of the rectangle, worked out here as GetLowerLeftY plus GetHeight; this makes
+        /// two Java calls.
+        /// </summary>
+        public float GetUpperRightY()
+        {
+            return GetLowerLeftY() + GetHeight();
+        }
+
+        /// <summary>
         /// The rectangle is given as a lower-left corner plus a size, not as two corners: for a box
-        /// from (50, 50) to (250, 130), pass 50, 50, 200, 80.
+        /// from (50, 50) to (250, 130), pass 50, 50, 200, 80. SetRectangleFromCorners accepts the
+        /// two corners directly.
         /// </summary>
         public VisibleSignatureOptions SetRectangle(float lowerLeftX, float lowerLeftY, float width, float height)
         {
             return Conv.To<VisibleSignatureOptions>(Invoke("setRectangle", lowerLeftX, lowerLeftY, width, height));
+        }
+
+        /// <summary>
+        /// Sets the rectangle from two opposite corners instead of a corner and a size. The corners
+        /// may be given in either order: the smaller coordinates become the lower-left corner and
+        /// the differences become the size, so (50, 50, 250, 130) and (250, 130, 50, 50) both reach
+        /// Java as 50, 50, 200, 80. Equal coordinates give a zero size, which is forwarded like any
+        /// other; Java alone decides whether it is accepted.
+        /// </summary>
+        public VisibleSignatureOptions SetRectangleFromCorners(float x1, float y1, float x2, float y2)
+        {
+            return SetRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
         }
 
         /// <summary>
